The QUADVIEW tests exercise almost everything against the defaults, QUADOUTSTART 009 and QUADRES H06. Only the mute and CEC sends are checked with other starts. Nothing shows that the create command carries a configured QUADRES, or that the create and route sends move with the start. Nothing shows that reply feedback follows a moved start, or that replies about the old default outputs are ignored once the start moves. A module that kept 009 or H06 in these paths would still pass. Coverage is wanted for non-default configurations across sends, feedback and ignored replies.

The tests build a rig with Rig.Configured("QUADVIEW") and then drive command and reply lines. Most checks use the defaults, QUADOUTSTART 009 and QUADRES H06. The one non-default path is PadsItsOutputsFromQuadOutStartAsTheCodeHasThem. It passes "QUADVIEW.QUADOUTSTART=" plus a start and checks only mute and CEC sends: the W2 mute send, the CEC span and, at start 998, the W3 mute send. The create command, the window routes and every feedback path run only against the defaults.

That leaves a gap. The module could have H06 hard-wired into the create text, or O009 hard-wired into the create and the reply matching. The present tests would not notice, because with the defaults those literals and the configured values are the same text. The header comment even says the feedback tests use windows 1 to 4 mapped to outputs 009 to 012. That mapping only holds for the default start.

I am not adding a new parameter API. The existing test already shows that Configured takes a second string of the form "QUADVIEW.QUADOUTSTART=..." to set a value. I use the same form for "QUADVIEW.QUADRES=H02". Configured has only ever been called with one extra setting, so each new rig sets one value and I do not rely on several settings in one call. QUADRES is written with its H, since the header gives the default as H06 and the create text shows it as H06 directly.

For the sends, I extend the padding test with a rig at start 100. Driving "QUADVIEW LAYER 3" and then "QUADVIEW WINDOWSRC[4] 5" should give "*255OQO100H06L03!\r" and "*255CI005O103!\r". With the default start those would be O009 and O012. The create moves to the start output and window 4 sits at start plus three. That follows the same padding that already gives O101 for window 2 at start 100.

For QUADRES I add a separate test that mirrors CreatesOnTheLayerAndRemovesOutsideOneToFive. With QUADRES=H02, LAYER 3 followed by the QUADCREATEON push should send "*255OQO009H02L03!\r" twice. Today's default expectation is "*255OQO009H06L03!\r". The QUADCREATEOFF push should still send "*255OQO009M00!\r", because the remove carries no resolution. That also pins the remove text as independent of QUADRES. Then a create reply "*255sOQO009H02L03!" should print created-on, created-off cleared and LAYERIS = 3, exactly as the H06 reply does in ShowsTheRepliesFeedback. I use layer 3 on purpose so the expected LAYERIS line matches a value the existing tests already print after driving LAYER 3. That avoids guessing whether another value would count as a change.

For feedback I add a test at start 001, ordered like ShowsTheRepliesFeedback: route list, then quad mute, then a single window, then CEC. The route list "*999sC I007O002 I005O010 !" should give only "QUADVIEW WINDOWSRCIS[2] = 7". O002 is window 2, and O010 is outside 001 to 004. In the default suite that same O010 is window 2, so the test shows the mapping really shifts. "*255sOVO001O002O003O004M02!" should set quad mute, "*255sOVO003M02!" should set window 3, and "*255sOCO001O002O003O004M01!" should set CEC power on. Each expected pair of lines copies the shape of the existing default expectations, so the only thing under test is which outputs are recognised.

The converse needs a test too. Once the start is 001, the replies the default suite accepts should change nothing. I collect them into one Assert.Empty, next to IgnoresRepliesForOtherOutputsAndRouteListsWithoutEnd. They are the route list naming I007O010, the all-four mute on 009 to 012, the O011 window mute, the create on O009 with H06, and the CEC reply on 009 to 012. Under a module that matched fixed outputs, these would print window source, quad mute, W3, create and CEC feedback. Under one that follows the start, they print nothing.

Some edge cases I keep out of scope. I do not test whether a create reply with H06 is ignored when QUADRES is H02. The tests do not show whether the module matches the resolution on replies or only the O and L fields, and the release timing is already covered elsewhere. I also leave the odd starts "9" and "998" alone. Their send behaviour is already pinned, and their feedback would only repeat that oddity.

The header comment has to change. Its last sentence ties windows 1 to 4 to outputs 009 to 012, which stays true for the default tests. I add a sentence saying other tests move QUADOUTSTART and QUADRES and check that the sends, the feedback and the ignored replies follow the configured values.

No existing assertion is loosened or removed. The new checks only add cases beside the default ones, and every existing expected string stays as it is.

@@ -3,7 +3,8 @@
  * CONFIGURE it is expected to send nothing and read no reply. After it, the tests check the exact
  * OUTTX$ text for CEC power, window creation and removal, muting and window routing. They also
  * check the feedback outputs set from switcher replies, with windows 1 to 4 mapped to outputs 009
- * to 012.
+ * to 012. Other tests move QUADOUTSTART and QUADRES and check that the sends, the feedback and the
+ * replies that are ignored follow the configured values.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -66,6 +67,10 @@
             // With start 998, window 3 would be output 1000. The expected send has no output
             // field, only OV followed by M02.
             Assert.Equal(new[] { @"QUADVIEW OUTTX$ = *255OVM02!\r" }, Rig.Configured("QUADVIEW", "QUADVIEW.QUADOUTSTART=998").Drive("QUADVIEW W3MUTEON 1"));
+            // The create and the routes also start from QUADOUTSTART: with start 100 the create
+            // names O100 and window 4 routes to O103.
+            Assert.Equal(new[] { @"QUADVIEW OUTTX$ = *255OQO100H06L03!\r", @"QUADVIEW OUTTX$ = *255CI005O103!\r" },
+                Rig.Configured("QUADVIEW", "QUADVIEW.QUADOUTSTART=100").Drive("QUADVIEW LAYER 3", "QUADVIEW WINDOWSRC[4] 5"));
         }
 
         [Fact]
@@ -87,6 +92,18 @@
             // then creates on L01.
             Assert.Equal(new[] { @"QUADVIEW OUTTX$ = *255OQO009M00!\r", @"QUADVIEW OUTTX$ = *255OQO009M00!\r", @"QUADVIEW OUTTX$ = *255OQO009H06L01!\r" },
                 rig.Drive("QUADVIEW LAYER 0", "QUADVIEW LAYER 7", "QUADVIEW QUADCREATEON 0", "QUADVIEW QUADCREATEON 1"));
+        }
+
+        [Fact]
+        public void CreatesWithTheConfiguredQuadRes()
+        {
+            Rig rig = Rig.Configured("QUADVIEW", "QUADVIEW.QUADRES=H02");
+            // QUADRES H02 replaces H06 in both the send from LAYER and the one from the push.
+            Assert.Equal(new[] { @"QUADVIEW OUTTX$ = *255OQO009H02L03!\r", @"QUADVIEW OUTTX$ = *255OQO009H02L03!\r" }, rig.Drive("QUADVIEW LAYER 3", "QUADVIEW QUADCREATEON 1"));
+            // The remove carries no resolution, so it is the same as with the default.
+            Assert.Equal(new[] { @"QUADVIEW OUTTX$ = *255OQO009M00!\r" }, rig.Drive("QUADVIEW QUADCREATEOFF 1"));
+            // A create reply naming H02 reads as created on layer 3.
+            Assert.Equal(new[] { "QUADVIEW QUADCREATEONFB = 1", "QUADVIEW QUADCREATEOFFFB = 0", "QUADVIEW LAYERIS = 3" }, rig.Drive("QUADVIEW INRX$ *255sOQO009H02L03!"));
         }
 
         [Fact]
@@ -142,6 +159,19 @@
         }
 
         [Fact]
+        public void ShowsFeedbackForOutputsCountedFromQuadOutStart()
+        {
+            Rig rig = Rig.Configured("QUADVIEW", "QUADVIEW.QUADOUTSTART=001");
+            // With start 001 the quad outputs are 001 to 004, so I007O002 is window 2 and
+            // I005O010 names no quad output.
+            Assert.Equal(new[] { "QUADVIEW WINDOWSRCIS[2] = 7" }, rig.Drive("QUADVIEW INRX$ *999sC I007O002 I005O010 !"));
+            Assert.Equal(new[] { "QUADVIEW QUADMUTEONFB = 1", "QUADVIEW QUADMUTEOFFFB = 0" }, rig.Drive("QUADVIEW INRX$ *255sOVO001O002O003O004M02!"));
+            // O003 alone is window 3.
+            Assert.Equal(new[] { "QUADVIEW W3MUTEONFB = 1", "QUADVIEW W3MUTEOFFFB = 0" }, rig.Drive("QUADVIEW INRX$ *255sOVO003M02!"));
+            Assert.Equal(new[] { "QUADVIEW CECPOWERONFB = 1", "QUADVIEW CECPOWEROFFFB = 0" }, rig.Drive("QUADVIEW INRX$ *255sOCO001O002O003O004M01!"));
+        }
+
+        [Fact]
         public void ReadsUnmuteBeforeMuteAndCreateBeforeRemove()
         {
             Rig rig = Rig.Configured("QUADVIEW");
@@ -160,5 +190,14 @@
             // to change nothing.
             Assert.Empty(Rig.Configured("QUADVIEW").Drive("QUADVIEW INRX$ *255sOVO005M02!", "QUADVIEW INRX$ *255sOCO005O006O007O008M01!", "QUADVIEW INRX$ *999sC I007O010 "));
         }
+
+        [Fact]
+        public void IgnoresTheDefaultOutputsOnceQuadOutStartMoves()
+        {
+            // With start 001, replies about 009-012, including a create on O009, are expected to
+            // change nothing.
+            Assert.Empty(Rig.Configured("QUADVIEW", "QUADVIEW.QUADOUTSTART=001").Drive("QUADVIEW INRX$ *999sC I007O010 !", "QUADVIEW INRX$ *255sOVO009O010O011O012M02!",
+                "QUADVIEW INRX$ *255sOVO011M02!", "QUADVIEW INRX$ *255sOQO009H06L03!", "QUADVIEW INRX$ *255sOCO009O010O011O012M01!"));
+        }
     }
 }
